GUIFrameID numbers its frames purely by position, and callers hand those numbers around as plain ints. Slipping a frame into the middle, or dropping one that looks unused, silently renumbers everything after it, and any stored or table-driven int then opens the wrong screen. Today only comments guard against this.

Keep every existing number exactly as it is. A frame added or dropped inside the list should disturb only its own neighbourhood, and the build should fail instead of shipping shifted numbers. Code should also be able to ask whether two frames share a number. New frames must still be easy to append before eNone.

GUIFrameID is an enum whose members carry no explicit values, so each one is simply one more than the member above it. The summary at the top says as much: the ints go to GUIFrameMgr, and an insertion or removal anywhere but just before eNone shifts every later ID. That rule is correct, but nothing enforces it. The compiler accepts a shifted list as happily as the right one.

The comments further down show how much weight rests on the rule. One at eCountDown warns that deleting an entry as unused renumbers everything after it. One at eItemHomeHomeUIFrame says unused-looking entries must stay, and one at eGuildFrame says its value depends on all the entries above it. Each is a plea to a careful reader, and the person most likely to break the order is the one who reads quickly.

Callers that use the names are safe in a full rebuild. The program casts members to int, for example eAssistantPopUpFrame when fetching a frame and eDottHelpFrame when building one, and both sides of such a pair move together. The exposure is in ints that do not come from the current enum, the stored or table-driven ones the summary mentions. Whether such tables exist today still has to be checked, but the file already treats them as a real concern.

The root cause is that one member's value depends on the whole list above it. The obvious cure is an explicit number on every member. That works, but it turns the entire enum into a table of hand-typed numbers, where a member added without a number in the middle quietly takes the same value as its successor. It also touches every entry to protect against mistakes that occur at a few of them.

I prefer to split the list into ten blocks and give only the first member of each an explicit value. The members behind it keep counting as they do now, up to the next pinned one. I choose the starting points where the comments already talk about numbering, such as eLoadingFrame, eCountDown, eFlashTipsFrame, eGuildFrame and eItemHomeHomeUIFrame, so the warning and the number that answers it stand together.

Pinning alone contains the damage but does not report it. If a block grows by one in its middle, its last member runs into the first value of the next block, and C# allows two enum members with the same value. So I also want a check per block that compares its first and last members with the numbers they must have. The middle members follow by counting.

C# has no static assertion, but a constant expression that divides by zero is a compile error. Each check is therefore a constant of the form one divided by a conditional, which yields 1 when both ends match and 0 when they do not. It costs nothing at run time, needs no test runner, and the name of the failing constant tells the developer which block has moved. Comparing with literal numbers, rather than just with the neighbouring block, means nobody can quieten a failure by nudging a pinned value.

Take a concrete mistake: a new member placed right after eLoadingFrame. At present eGuildFrame goes from 162 to 163 and eChangeGuildIconFrame from 161 to 162, so a stored 162 opens the icon frame instead of the guild frame. With the blocks in place, eGuildFrame stays at 162 and eCountDown at 52. Only the remainder of the loading block moves, ehomeResInfoFrame lands on 52 where 51 is required, and LoadingBlock divides by zero, so the build stops.

Now the opposite mistake: eCountDown deleted as unused. Today everything behind it drops by one and the project still compiles as long as nothing else names the member. Afterwards the check for its block names eCountDown, so its disappearance is itself a compile error. If a middle member goes instead, for instance eGMFrame, then eDottEnemyDetailFrame falls from 117 to 116 and GiftBlock fails, while eDottFrame keeps 118.

There is one gap these constants cannot close. A member placed between the last entry of a block and the pinned entry that follows moves neither end, so it compiles and shares the pinned value. A constant cannot notice a name it does not mention. However, as long as the block checks hold, every value from zero to eNone is in use, so the number of names equals eNone plus one exactly when no value is shared. HasUniqueValues makes that comparison with Enum.GetNames, which also counts names that share a value. With eNone at 256 it expects 257 names, and a stray twin makes 258.

Another gap remains on purpose. Two middle members swapped within one block leave both ends alone, as does adding one and dropping another between them. Catching that means numbering every entry, which I have decided against, so the summary says plainly that the order inside a block is still the developer's responsibility. Smaller blocks narrow the risk but do not remove it.

The end of the list needs separate thought, because growth there is legitimate. eNone gets no explicit value, so it continues to rise as frames are appended and still equals the number of real frames. The last block is checked up to eFirstStoryBgFrame at 255. A frame placed after that passes freely, and its author can then move the last check on to the new final entry. Anything placed earlier in that block pushes eFirstStoryBgFrame off 255 and fails.

Several comments stop being accurate once blocks exist. Undocumented entries no longer count toward every later value, only toward those up to the next explicit one, and eGuildFrame no longer depends on what stands above it. I bring those into line together with the values, because a comment that overstates the danger is as misleading as one that hides it. No member is renamed, and eStageBattleFrame stays at 0, so default(GUIFrameID) keeps its meaning.

The riskiest step is counting, since a wrong pinned number would cause the very shift I want to prevent. The checks help here too: each block's last member gets its value by counting, so a wrong start and the end expected for it disagree unless both are wrong in the same way. A test should assert that HasUniqueValues returns true, that eNone is 256 for the current list, and that a few members such as eLoadingFrame, eGuildFrame and eFirstStoryBgFrame are 37, 162 and 255. It should spell those as literals, so that it does not borrow its expectations from the enum.

@@ -2,15 +2,21 @@
 {
 /// <summary>
 /// Frame IDs are handed to GUIFrameMgr as plain ints, so each entry's value is its position in this
-/// list. Inserting or removing an entry anywhere but just before eNone shifts every later ID. Any
-/// stored or table-driven int would then point at a different frame.
+/// list. Any stored or table-driven int relies on that value, so the value of an existing entry must
+/// never change.
+/// The list is split into blocks. The first entry of a block has an explicit value, and the entries
+/// behind it count on from there up to the next explicit value. Inserting or removing an entry
+/// inside a block shifts the rest of that block only, and GUIFrameIDLayout then stops the build.
+/// Swapping entries in the middle of a block is not caught, so keep their order.
+/// New frames go between eFirstStoryBgFrame and eNone.
 /// </summary>
 public enum GUIFrameID
 {
     /// <summary>
     /// First entry, so eStageBattleFrame is 0, which is also default(GUIFrameID).
-    /// </summary>
-    eStageBattleFrame,
+    /// Starts the block that ends with eTowerSkillFrame.
+    /// </summary>
+    eStageBattleFrame = 0,
     eStoryBoardFrame,
     eStageHomeFrame,
     eSoldierBaseFrame,
@@ -69,8 +75,9 @@
     /// <summary>
     /// Loading, cloud transition and waiting-block frames sit in the same numbering as ordinary
     /// screens. They are opened through the same Active or ShowModal calls as any other ID.
-    /// </summary>
-    eLoadingFrame,
+    /// Starts the block that ends with ehomeResInfoFrame.
+    /// </summary>
+    eLoadingFrame = 37,
     eCloudEffectFrame,
     eGachaFrame,
     eSocialCommonFrame,
@@ -110,9 +117,10 @@
 
     /// <summary>
     /// The comment-free entries between documented ones still take a value each. Deleting one as
-    /// unused renumbers everything after it.
-    /// </summary>
-    eCountDown,
+    /// unused renumbers the rest of its block and breaks the build.
+    /// Starts the block that ends with eEquipStrenthen.
+    /// </summary>
+    eCountDown = 52,
 
     /// <summary>
     /// 牌争界面
@@ -218,8 +226,9 @@
     /// <summary>
     /// eGiftFrame, eGetFourGiftsFrame and eGetFourGiftFrame are three distinct IDs with similar
     /// names. Pick by exact spelling.
-    /// </summary>
-    eGiftFrame,
+    /// Starts the block that ends with eDottEnemyDetailFrame.
+    /// </summary>
+    eGiftFrame = 81,
 
     /// <summary>
     ///  扑克小精灵/PK小助手
@@ -349,8 +358,9 @@
 
     /// <summary>
     /// eDottFrame and eAct_DottFrame are different values; keep references to each distinct.
-    /// </summary>
-    eDottFrame,
+    /// Starts the block that ends with eGetGiftListFrame.
+    /// </summary>
+    eDottFrame = 118,
     ePropFrame,
     ePropInfoConl,
     ePayFrame,
@@ -476,9 +486,10 @@
     /// </summary>
     eGetGiftListFrame,
     /// <summary>
-    /// Undocumented entries still count toward the numbering of every later frame.
-    /// </summary>
-    eFlashTipsFrame,
+    /// Undocumented entries still count toward the numbering of the later frames in their block.
+    /// Starts the block that ends with eChangeGuildIconFrame.
+    /// </summary>
+    eFlashTipsFrame = 154,
     /// <summary>
     /// 竞技场战斗失败界面
     /// </summary>
@@ -510,9 +521,11 @@
     eChangeGuildIconFrame,
 
     /// <summary>
-    /// eGuildFrame sits between guild sub-frames. Its value depends on all the entries above it.
-    /// </summary>
-    eGuildFrame,
+    /// eGuildFrame sits between guild sub-frames. Its value is explicit and does not depend on the
+    /// entries above it.
+    /// Starts the block that ends with eMessageTruce.
+    /// </summary>
+    eGuildFrame = 162,
     /// <summary>
     /// 申请了加入公会的列表
     /// </summary>
@@ -595,8 +608,9 @@
 
     /// <summary>
     /// Battle pause is a frame ID like any other, so it goes through the same manager calls.
-    /// </summary>
-    eBattlePause,
+    /// Starts the block that ends with eGoodsFrame.
+    /// </summary>
+    eBattlePause = 182,
 
     /// <summary>
     /// Entries without comments here still take a value in sequence.
@@ -701,9 +715,11 @@
     eGoodsFrame,
 
     /// <summary>
-    /// Unused-looking entries must stay, because removing them renumbers later frames.
-    /// </summary>
-    eItemHomeHomeUIFrame,
+    /// Unused-looking entries must stay, because removing them renumbers the later frames in their
+    /// block and breaks the build.
+    /// Starts the block that ends with eSyntheticSuccessFrame.
+    /// </summary>
+    eItemHomeHomeUIFrame = 210,
 
 
     /// <summary>
@@ -713,7 +729,7 @@
 
 
     /// <summary>
-    /// Undocumented entries still count toward every later value.
+    /// Undocumented entries still count toward every value up to the next explicit one.
     /// </summary>
     eItemDetailFrame,
 
@@ -826,8 +842,9 @@
 
     /// <summary>
     /// Undocumented entries still count toward the numbering.
-    /// </summary>
-    eShowActPicFrame,
+    /// Starts the last block, which is checked up to eFirstStoryBgFrame.
+    /// </summary>
+    eShowActPicFrame = 241,
     /// <summary>
     /// 特殊充值奖励界面
     /// </summary>
@@ -859,7 +876,103 @@
     /// <summary>
     /// Must stay last. Its value equals the number of real frames, so it can serve as a count or a
     /// no-frame marker.
+    /// It has no explicit value on purpose: it moves up by one with each frame added above it.
     /// </summary>
     eNone
 }
+
+/// <summary>
+/// Guards the numbering of GUIFrameID.
+/// There is one constant per block of the enum. It is 1 while the first and the last entry of the
+/// block have the values they must have. Otherwise it divides by zero, which is a compile error, and
+/// the name of the constant tells which block has moved.
+/// When a constant here stops the build, put the enum back in order. Do not adapt the numbers,
+/// because stored or table-driven ints would then point at different frames.
+/// </summary>
+public static class GUIFrameIDLayout
+{
+    /// <summary>
+    /// eStageBattleFrame to eTowerSkillFrame
+    /// </summary>
+    public const int StageBattleBlock = 1 / (
+        (int)GUIFrameID.eStageBattleFrame == 0
+        && (int)GUIFrameID.eTowerSkillFrame == 36 ? 1 : 0);
+
+    /// <summary>
+    /// eLoadingFrame to ehomeResInfoFrame
+    /// </summary>
+    public const int LoadingBlock = 1 / (
+        (int)GUIFrameID.eLoadingFrame == 37
+        && (int)GUIFrameID.ehomeResInfoFrame == 51 ? 1 : 0);
+
+    /// <summary>
+    /// eCountDown to eEquipStrenthen
+    /// </summary>
+    public const int CountDownBlock = 1 / (
+        (int)GUIFrameID.eCountDown == 52
+        && (int)GUIFrameID.eEquipStrenthen == 80 ? 1 : 0);
+
+    /// <summary>
+    /// eGiftFrame to eDottEnemyDetailFrame
+    /// </summary>
+    public const int GiftBlock = 1 / (
+        (int)GUIFrameID.eGiftFrame == 81
+        && (int)GUIFrameID.eDottEnemyDetailFrame == 117 ? 1 : 0);
+
+    /// <summary>
+    /// eDottFrame to eGetGiftListFrame
+    /// </summary>
+    public const int DottBlock = 1 / (
+        (int)GUIFrameID.eDottFrame == 118
+        && (int)GUIFrameID.eGetGiftListFrame == 153 ? 1 : 0);
+
+    /// <summary>
+    /// eFlashTipsFrame to eChangeGuildIconFrame
+    /// </summary>
+    public const int FlashTipsBlock = 1 / (
+        (int)GUIFrameID.eFlashTipsFrame == 154
+        && (int)GUIFrameID.eChangeGuildIconFrame == 161 ? 1 : 0);
+
+    /// <summary>
+    /// eGuildFrame to eMessageTruce
+    /// </summary>
+    public const int GuildBlock = 1 / (
+        (int)GUIFrameID.eGuildFrame == 162
+        && (int)GUIFrameID.eMessageTruce == 181 ? 1 : 0);
+
+    /// <summary>
+    /// eBattlePause to eGoodsFrame
+    /// </summary>
+    public const int BattlePauseBlock = 1 / (
+        (int)GUIFrameID.eBattlePause == 182
+        && (int)GUIFrameID.eGoodsFrame == 209 ? 1 : 0);
+
+    /// <summary>
+    /// eItemHomeHomeUIFrame to eSyntheticSuccessFrame
+    /// </summary>
+    public const int ItemHomeBlock = 1 / (
+        (int)GUIFrameID.eItemHomeHomeUIFrame == 210
+        && (int)GUIFrameID.eSyntheticSuccessFrame == 240 ? 1 : 0);
+
+    /// <summary>
+    /// eShowActPicFrame to eFirstStoryBgFrame. Frames added behind eFirstStoryBgFrame pass freely.
+    /// Once they are in use, move the second comparison on to the newest of them.
+    /// </summary>
+    public const int ShowActPicBlock = 1 / (
+        (int)GUIFrameID.eShowActPicFrame == 241
+        && (int)GUIFrameID.eFirstStoryBgFrame == 255 ? 1 : 0);
+
+    /// <summary>
+    /// True while no two entries of GUIFrameID share a value.
+    /// An entry placed between the end of one block and the explicit value of the next moves
+    /// neither of them, so the constants above cannot see it. It takes the same value as the entry
+    /// below it, and the enum then has more names than values. GetNames also counts names that
+    /// share a value.
+    /// </summary>
+    public static bool HasUniqueValues()
+    {
+        int nameCount = System.Enum.GetNames(typeof(GUIFrameID)).Length;
+        return nameCount == (int)GUIFrameID.eNone + 1;
+    }
 }
+}
